The sample transport orders all have exactly one delivery, and the mission building only ever handles the first delivery of an order, although the trip already runs to the last one. A round with several drops therefore cannot be exercised against the mock data. Please make every delivery of an order produce its own mission, have the loading mission mention every destination, and give the second sample order (OT123123) a second drop later the same day. The bundle then carries one more mission, and that order's trip ends at the new drop. The first order's data should stay as it is.

The helper createMissionsAndTripOfOrder treats the two ends of an order inconsistently. The trip takes its DateEnd and AddressEnd from the last entry of order.Deliveries, but the delivery mission reads order.Deliveries[0] everywhere: step id, dates and address. With a single delivery the two are the same step, so nothing looks wrong. With two or more, the trip reaches a place that no mission covers.

The sample data hides this, because both orders built in GetMissionWrap carry one delivery step. Anyone working on a mission list or a trip view against the mock never sees a round with two drops, which is an ordinary case in transport. So there are two halves to the work: the helper has to handle every delivery, and one order has to have more than one, otherwise the new ability is never reached.

Take order Id 111111 and suppose it has deliveries A and B. Under the present lines incMission starts at 112111 for the load and is advanced once, giving 112112 for A. B gets no mission, yet the trip's DateEnd and AddressEnd are B's. The load mission's CustomValues holds one string starting with "Dest : " that names A only. Under the new lines the load is still 112111, A is still 112112, B becomes 112113, and CustomValues holds two strings, A's then B's.

For an order with one delivery the outcome has to be identical. Order Id 12111111 gives 12112111 for loading and 12112112 for delivery today. In the new code the load keeps order.Id + 1000 and delivery number index gets order.Id + 1001 + index, so index 0 lands on 12112112 again. The "Dest : " text is put together from the same pieces in the same order, so the single entry reads as before, including the blank line that an empty address line causes.

I move the delivery mission into a private createDeliveryMission that takes the order, the trip and the position of the delivery, and the helper calls it in a loop. Wrapping the whole initializer in the loop would work too, but it is a long block, and the helper reads better as trip, load mission, then deliveries. I compute the id inside the new method with var, from order.Id, rather than passing it in, so the code does not have to commit to a numeric type for the model ids, which I would otherwise need to check.

For the load mission's destinations I choose one CustomValues entry per delivery instead of one long string joining them all. The property is already a list, and a consumer that reads the first entry keeps finding the first drop there. The cost is that a display bound to that first entry alone probably shows only the first destination; the others are in the data for whoever wants to list them. The delivery side needs nothing similar, because each drop still has one origin, the first load.

The second drop goes on the existing second order rather than on a third one. That keeps the number of orders and trips as it is and adds just one mission, taking the total from 25 to 26. The visible consequences are that this order's trip now ends four hours into the fifth day instead of one hour and four minutes, that its AddressEnd is the new drop, and that the delegation missions sit one position further along in the list. The program creates the mock with new XCDataMock1(), and that call is unaffected.

OrderStepId needs care. It is copied from the step's Id, and the existing steps leave that unset, so two deliveries on one order would give two missions with the same step id. I set Id = 1 on the new step so the two can be told apart. The Id is presumably a plain settable property like the others in these initializers. The comment saying that no step sets an Id then stops being true, so I narrow it to the load steps.

Other edges stay where they are. An order with no load or no delivery still fails on the indexing for the trip, before any mission is built. Several loads are still reduced to the first one; that is the mirror image of this gap, but nothing here asks for it. Ids can collide over a slightly wider range: orders whose Ids differ by less than the number of missions of the lower one now overlap, where it used to take a difference of exactly 1. The two sample Ids are far apart, and the comment there has to say this.

A test should call GetMissionWrap and check that there are 26 missions, that those with TransportOrderId 111111 have ids 112111, 112112 and 112113 on one TripId, and that the two delivery missions differ in OrderStepId and Address. It should check that the trip's AddressEnd matches the address of mission 112113, and that the load mission has two CustomValues entries in delivery order. For order 12111111 it should pin two missions and a single "Dest : " entry, so that the single-drop case cannot drift.

@@ -4,7 +4,8 @@
  * templates) and a bundle of transport orders with their trips and missions. GetConnectionResult
  * only builds a UserConfiguration when the user id matches a seeded user, and that configuration
  * reuses the same private builders as GetConfiguration. GetMissionWrap builds two orders by hand
- * and derives one trip and two missions per order through createMissionsAndTripOfOrder, then adds
+ * and derives one trip, one load mission and one mission per delivery for each order through
+ * createMissionsAndTripOfOrder, then adds
  * a standalone delegation trip with its missions. All dates are taken from DateTime.Now at call
  * time, so each call returns data relative to the moment it runs.
  */
@@ -97,9 +98,9 @@
         }
 
         /// <summary>
-        /// The result holds 2 orders, 3 trips and 25 missions: 2 missions for each order plus 1
-        /// delegation mission and 20 more in the loop. Trips and missions for the first order come
-        /// first in their lists.
+        /// The result holds 2 orders, 3 trips and 26 missions: 2 missions for the first order, 3
+        /// for the second, which has two deliveries, 1 delegation mission and 20 more in the loop.
+        /// Trips and missions for the first order come first in their lists.
         /// </summary>
         public MissionWrap GetMissionWrap()
         {
@@ -250,6 +251,20 @@
                                     Town="BLAGNAC"
                                 },
                                 Memo = new List<string>{"RDV A PREVOIR"}
+                            },
+                            new OrderStep{
+                                // Second drop of the same trip, which therefore ends here. The Id
+                                // keeps its mission apart from the one of the first drop.
+                                Id = 1,
+                                DateStart = DateTime.Now.AddDays(5).AddHours(3),
+                                DateEnd = DateTime.Now.AddDays(5).AddHours(4),
+                                Address = new FullAddress
+                                {
+                                    AddressName = "DEPOT SECONDAIRE",
+                                    Address = new List<string>{"Quai 2"},
+                                    Zipcode = "00000",
+                                    Town="VILLE TEST"
+                                }
                             }
                         },
                 SyncDate = DateTime.Now,
@@ -266,8 +281,8 @@
                 }
             };
 
-            // With Id 111111 the helper creates missions 112111 (load) and 112112 (delivery), both
-            // linked to a trip with a random id.
+            // With Id 111111 the helper creates missions 112111 (load), 112112 and 112113
+            // (deliveries), all linked to a trip with a random id.
             createMissionsAndTripOfOrder(order2, wrap);
             wrap.Orders.Add(order2);
 
@@ -351,21 +366,22 @@
         }
 
         /// <summary>
-        /// Appends one trip and two missions to wrap for the given order; the order needs at least
-        /// one load and one delivery, or the indexing throws. Mission ids start at order.Id + 1000,
-        /// so order Id 12111111 gives 12112111 for loading and 12112112 for delivery.
+        /// Appends one trip, one load mission and one mission per delivery to wrap for the given
+        /// order; the order needs at least one load and one delivery, or the indexing throws.
+        /// Mission ids start at order.Id + 1000, so order Id 12111111 gives 12112111 for loading
+        /// and 12112112 for its first delivery.
         /// </summary>
         private void createMissionsAndTripOfOrder(TransportationOrder order, MissionWrap wrap)
         {
-            // Ids of two orders whose Id differs by exactly 1 would share a mission id, since each
-            // order uses two consecutive ids from its own base.
+            // Two orders whose Ids differ by less than the mission count of the lower one would
+            // share a mission id, since each order uses consecutive ids from its own base.
             var incMission = order.Id + 1000;
 
             // A new Random is created on each call, so trip ids are drawn independently for each
             // order and two orders may get the same trip id.
             var rnd = new Random();
             // The trip spans from the first load to the last delivery in dates and addresses,
-            // while the missions below only use the first load and first delivery.
+            // while the missions below use the first load and every delivery.
             var trip = new Trip
             {
                 Id = rnd.Next(100, 10000),
@@ -377,8 +393,8 @@
             };
             wrap.Trips.Add(trip);
 
-            // OrderStepId comes from the step Id, which the steps built in GetMissionWrap do not
-            // set, so it holds the model's default value.
+            // OrderStepId comes from the step Id, which the load steps built in GetMissionWrap do
+            // not set, so it holds the model's default value here.
             wrap.Missions.Add(new Mission
             {
                 Id = incMission,
@@ -396,31 +412,40 @@
                     Name = "Michel Pro",
                     PhoneNumber = "0699999999"
                 },
-                CustomValues= new List<string>
-                {
-                    "Dest : "+order.Deliveries[0].Address.AddressName+"\r\n"
-                    +string.Join("\r\n", order.Deliveries[0].Address.Address)
-                    +"\r\n"+order.Deliveries[0].Address.Zipcode+" "
-                    +order.Deliveries[0].Address.Town
-                }
+                // One entry per delivery, in delivery order, so the first entry is the first drop.
+                CustomValues = order.Deliveries.Select(d =>
+                    "Dest : "+d.Address.AddressName+"\r\n"
+                    +string.Join("\r\n", d.Address.Address)
+                    +"\r\n"+d.Address.Zipcode+" "
+                    +d.Address.Town).ToList()
             });
-            // Advanced between the two missions so the delivery mission gets base + 1.
-            incMission++;
-
-            // The delivery mission is typed Affretement and, like the load mission, lasts one hour
-            // from the step's DateStart.
-            wrap.Missions.Add(new Mission
+
+            for (int i = 0; i < order.Deliveries.Count; i++)
+                wrap.Missions.Add(createDeliveryMission(order, trip, i));
+        }
+
+        /// <summary>
+        /// Builds the mission for the delivery at the given position of the order. It is typed
+        /// Affretement and, like the load mission, lasts one hour from the step's DateStart.
+        /// </summary>
+        private Mission createDeliveryMission(TransportationOrder order, Trip trip, int index)
+        {
+            var delivery = order.Deliveries[index];
+            // The load mission holds order.Id + 1000, so deliveries are numbered from + 1001.
+            var incMission = order.Id + 1001 + index;
+
+            return new Mission
             {
                 Id = incMission,
                 TripId = trip.Id,
-                OrderStepId = order.Deliveries[0].Id,
+                OrderStepId = delivery.Id,
                 TransportOrderId = order.Id,
                 Memo = new List<string> { $"MEMO CHAUFFEUR MISSION - {incMission}" },
                 Type = EMissionType.Affretement,
-                DateStart = order.Deliveries[0].DateStart,
-                DateEnd = order.Deliveries[0].DateStart.AddHours(1),
+                DateStart = delivery.DateStart,
+                DateEnd = delivery.DateStart.AddHours(1),
                 SyncDate = DateTime.Now,
-                Address = order.Deliveries[0].Address,
+                Address = delivery.Address,
                 Contact = new Contact
                 {
                     Name = "Audrey",
@@ -433,7 +458,7 @@
                     +order.Loads[0].Address.Zipcode+" "
                     +order.Loads[0].Address.Town
                 }
-            });
+            };
         }
 
         /// <summary>
